The standard e-mail and time correction code in AdminService repeats its error handling many times over. Database update errors and all other errors are caught separately but treated identically, and the whole log-and-save sequence is written out once for updating a unit's row, again for creating one, and again for correcting times. Any adjustment to how a failed save is recorded has to be made in several places and can easily be missed in one. Please remove this duplication. Return values, user messages, log entries and the behaviour of event closing must all stay exactly as they are.

The pattern that stands out is a pair of catch clauses, one for `DbUpdateException` and one for `Exception`, whose bodies are identical. `EgysStEmail` has the pair, `HistIdoJav` has it, `StandardEmailSave` has it twice and `IdoJavSave` has it once. Every body calls `LogTableInsert` with the method's own name, the word "select", the inner exception's message or else the outer one, and `GetKezelo()`. The saving methods then also return `Cc("Nem sikerült a mentés.")`.

The specific clause gains nothing. `DbUpdateException` derives from `Exception`, so the general clause catches it anyway, and since both bodies do the same thing with the same expression, no outcome depends on which one runs. I can keep just the general clause without changing what is recorded or returned.

The second layer of repetition is the save itself. In `StandardEmailSave` the branch with an existing row and the branch that builds a new one each end in the same try block: `DbLog` with the key, "SAVE", the serialized entity and the method name, then `db.SaveChanges()`, then an empty string. `IdoJavSave` does the same with a `HISTORY|` key. Only three things vary: the key, the entity and the method name.

So I want one private method, `EntitasMentes`, that takes exactly those three values and owns the try block, the success result and the failure result. Next to it goes a smaller private method, `MetodusHibaNaplo`, which builds the `LogTableInsert` call from a method name and an exception. The read methods need only the second, because on failure they record the error and fall through to `return null`.

I consider a generic wrapper for the reads as well, one that takes the query as a delegate. It would save very little, since each read has a single remaining catch line, and it would need assumptions about whether the record types are reference types. A one-line catch calling the small logging method reads more plainly, so I stop there.

In `StandardEmailSave` the two branches really differ only in how the entity is obtained. If the new row is assigned to the same variable `e`, both branches can end with a tracked entity and one save can follow them. I keep the object initializer setting both `IF_EGYSEG` and `STANDARD_EMAIL`, and I keep the call to `Add` inside the else branch and outside any try. An exception from `Add` therefore still reaches the caller, as it does today. The comment beside `Add` says the `SaveChanges` call below performs the insert, so it has to point at the shared save instead.

The serialization has to stay inside the try. Today `JsonConvert.SerializeObject` is evaluated as an argument of `DbLog` within the block, so a serializer failure is recorded and turned into the user message. If the callers passed a ready JSON string to the shared method, that failure would escape to them. This is why `EntitasMentes` accepts the entity as `object` and serializes it itself. Json.NET works from the runtime type here, so the logged JSON is the same as before.

`IdoJavSave` has a subtlety that its own comment points out: `s.ErkIdo.Value` throws `InvalidOperationException` on null, and that happens outside the try, so the caller gets the exception. I leave the two assignments in the method, ahead of the call to `EntitasMentes`, so this remains true. The comment speaks of "the try block", which is no longer in this method, so I reword it to say that the assignment comes before the shared save and its try block. A null `TavIdo` still just clears the departure time.

Take a concrete failure. `StandardEmailSave` is called for unit 12 and `SaveChanges` throws a `DbUpdateException` with the message "update failed" and an inner exception "duplicate key". Under the present code the first clause runs, records "StandardEmailSave", "select" and "duplicate key", and returns the `Cc` text. Under the new code the single clause in `EntitasMentes` passes the exception to `MetodusHibaNaplo` with "StandardEmailSave"; the inner message wins again, and the same `Cc` text comes back. On success the `DbLog` key is "EGYSEG_PLUSZ|12" in both versions and the result is an empty string.

Now take a failure of another type: `IdoJavSave` for history row 40, where `DbLog` throws an `InvalidOperationException` with the message "closed" and no inner exception. At present the second clause handles it and records "IdoJavSave", "select", "closed". Afterwards the general clause is the only one, the null-coalescing expression falls back to the outer message, and the recorded values match. The read methods behave the same way, except that they end in null.

The word "select" is an odd label for a failed save, but it is what the saving methods record now, and someone may be filtering the log table on it. I keep it in `MetodusHibaNaplo` for reads and writes alike. Changing it would be a separate decision about stored data, not part of reducing repetition.

The event closing method looks like a candidate for the shared save, but its catch returns `ex.Message` directly and records nothing. Routing it through `EntitasMentes` would change the text its callers get and add a log entry, which the task rules out. I leave it alone and put the two private methods after it at the end of the class.

Two small leftovers belong to the same clean-up. `EgysStEmail` projects into an anonymous type with two columns and then into `EgyKarbStEmailRec` from those same two columns, whereas `HistIdoJav` builds its record in one step. One `Select` into the record reads the same two values, so I use that form. Once nothing names `DbUpdateException`, the `Microsoft.EntityFrameworkCore` import most likely has no further use here, because `Where`, `Select` and `FirstOrDefault` on the query come from LINQ, so it goes too; a build confirms that. Several services, `FESZServiceAsync` and `JaroService` among them, take an `AdminService` in their constructors, and since both new methods are private and no public signature changes, they are unaffected.

Tests should pin down what must not move. Saving an e-mail for a unit with no row and then for one that has a row should leave a single row holding the latest value, with an empty result each time. A forced `DbUpdateException` with an inner exception and a plain exception without one should each produce one `LogTableInsert` entry carrying the originating method's name and the right message. A null `ErkIdo` on an existing history row should still throw out of `IdoJavSave`, and a failed event closing should still return the raw exception message.

@@ -9,7 +9,6 @@
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
 using Elojegyzes.Models;
-using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.Data;
 
@@ -27,12 +26,10 @@
         {
             return db.EGYSEG_PLUSZ
                 .Where(e => e.IF_EGYSEG == Fi_Egyseg)
-                .Select(e => new { e.IF_EGYSEG, e.STANDARD_EMAIL })
-                .Select(s => new EgyKarbStEmailRec(s.IF_EGYSEG, s.STANDARD_EMAIL))
+                .Select(e => new EgyKarbStEmailRec(e.IF_EGYSEG, e.STANDARD_EMAIL))
                 .FirstOrDefault();
         }
-        catch (DbUpdateException ex) { LogTableInsert("EgysStEmail", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo()); }
-        catch (Exception ex) { LogTableInsert("EgysStEmail", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo()); }
+        catch (Exception ex) { MetodusHibaNaplo("EgysStEmail", ex); }
         return null;
     }
 
@@ -46,53 +43,21 @@
         if (e != null)
         {
             e.STANDARD_EMAIL = StandardEmail;
-
-            try
-            {
-                DbLog("EGYSEG_PLUSZ|" + Id_Egyseg.ToString(), "SAVE", JsonConvert.SerializeObject(e), "StandardEmailSave");
-                db.SaveChanges();
-                return "";
-            }
-            catch (DbUpdateException ex)
-            {
-                LogTableInsert("StandardEmailSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-            catch (Exception ex)
-            {
-                LogTableInsert("StandardEmailSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
         }
         else
         {
-            var ujEgyseg = new EGYSEG_PLUSZ
+            e = new EGYSEG_PLUSZ
             {
                 IF_EGYSEG = Id_Egyseg,
                 STANDARD_EMAIL = StandardEmail
             };
 
-            // Add only marks the new row for insertion. The SaveChanges call below performs the
-            // insert.
-            db.EGYSEG_PLUSZ.Add(ujEgyseg);
+            // Add only marks the new row for insertion. The SaveChanges call in EntitasMentes
+            // performs the insert.
+            db.EGYSEG_PLUSZ.Add(e);
+        }
 
-            try
-            {
-                DbLog("EGYSEG_PLUSZ|" + Id_Egyseg.ToString(), "SAVE", JsonConvert.SerializeObject(ujEgyseg), "StandardEmailSave");
-                db.SaveChanges();
-                return "";
-            }
-            catch (DbUpdateException ex)
-            {
-                LogTableInsert("StandardEmailSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-            catch (Exception ex)
-            {
-                LogTableInsert("StandardEmailSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-        }
+        return EntitasMentes("EGYSEG_PLUSZ|" + Id_Egyseg.ToString(), e, "StandardEmailSave");
     }
 
 
@@ -109,8 +74,7 @@
             .Select(h => new IdoJavRec(h.ID_HISTORY, h.ERKEZESIDO, h.TAVOZASIDO))
             .FirstOrDefault();
         }
-        catch (DbUpdateException e) { LogTableInsert("HistIdoJav", "select", e.InnerException?.Message ?? e.Message, GetKezelo()); }
-        catch (Exception e) { LogTableInsert("HistIdoJav", "select", e.InnerException?.Message ?? e.Message, GetKezelo()); }
+        catch (Exception e) { MetodusHibaNaplo("HistIdoJav", e); }
         return null;
     }
 
@@ -121,19 +85,12 @@
         if (h != null)
         {
             // ErkIdo must hold a value, because .Value throws InvalidOperationException on null.
-            // That happens outside the try block, so the exception reaches the caller instead of
-            // becoming a message. A null TavIdo clears the departure time.
+            // That happens before EntitasMentes and its try block, so the exception reaches the
+            // caller instead of becoming a message. A null TavIdo clears the departure time.
             h.ERKEZESIDO = s.ErkIdo.Value;
             h.TAVOZASIDO = s.TavIdo;
 
-            try
-            {
-                DbLog("HISTORY|" + s.Id_History.ToString(), "SAVE", JsonConvert.SerializeObject(h), "IdoJavSave");
-                db.SaveChanges();
-                return "";
-            }
-            catch (DbUpdateException ex) { LogTableInsert("IdoJavSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo()); return Cc("Nem sikerült a mentés."); }
-            catch (Exception ex) { LogTableInsert("IdoJavSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo()); return Cc("Nem sikerült a mentés."); }
+            return EntitasMentes("HISTORY|" + s.Id_History.ToString(), h, "IdoJavSave");
         }
         else return N("Nem található a history rekord!");
     }
@@ -160,4 +117,33 @@
         }
         else { return "Nem található az esemény!"; }
     }
+
+    /// <summary>
+    /// Passes the entity's JSON to DbLog and calls SaveChanges. Returns an empty string on success.
+    /// Any error is recorded under the given method name and turned into a message string.
+    /// </summary>
+    private string EntitasMentes(string Kulcs, object Entitas, string Metodus)
+    {
+        try
+        {
+            // Serializing inside the try block means that its errors are recorded as well.
+            DbLog(Kulcs, "SAVE", JsonConvert.SerializeObject(Entitas), Metodus);
+            db.SaveChanges();
+            return "";
+        }
+        catch (Exception ex)
+        {
+            MetodusHibaNaplo(Metodus, ex);
+            return Cc("Nem sikerült a mentés.");
+        }
+    }
+
+    /// <summary>
+    /// Records an error under the given method name, preferring the inner exception's message.
+    /// Reads and saves are both recorded as "select".
+    /// </summary>
+    private void MetodusHibaNaplo(string Metodus, Exception ex)
+    {
+        LogTableInsert(Metodus, "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+    }
 }
